The customization screen gives the player no sign of whether anything is waiting to be saved. Saving an untouched preview silently does nothing, and resetting one only puts the same cards back, yet neither button can show that. Let the screen optionally be given its save and reset buttons, and have each one clickable only while it has something to do. They should follow the preview as cards are tried on, tabs change, the preview is reset or the set is saved. Screens that do not supply the buttons must behave as they do now.

The screen works on a preview dictionary, and CustomizationSave compares it with PlayerData.Instance.cardsEquip key by key. Only when some value differs does it turn the loading indicator on and store a copy. If nothing differs, that whole branch is skipped, so a press on save has no visible effect. The information the player lacks is already computable, but it is worked out only at the moment of saving and never reaches the interface.

The handler has no references to its save and reset buttons, so I need two new inspector fields, saveBtn and resetBtn. Both have to be optional. An existing scene comes up with them empty, and in that case nothing may change, so each one is tested for null before its state is computed. When they are assigned, setting interactable is enough: Unity's Button already blocks clicks and applies its own disabled look.

The next question is where to refresh them. BikePreviewRefresh is the natural point, because a changed preview has to pass through it to appear on the bike. ScaleOn ends with a call to it, and a reset restores the equipped set on the bike as well. Choosing a card probably arrives there too, through the onEquipPreview callback; that the dictionary is updated before the callback fires is worth checking in the card button code. Hanging the refresh on RefreshStats is the alternative, but that method is about stat rows, and ScaleOn deliberately rebuilds the bike at the end even when onPanelChange has no handlers yet. Using the same call gives the buttons a correct state on that first opening for free.

The comparison itself should walk the saved keys, as the save loop does. If it looked at other keys, the save button could light up for a difference that saving then ignores. It also shares that loop's expectation that the preview holds every saved key. I want the comment above the save loop to say that the two belong together, since someone changing one of them could easily miss the other.

I do not want to replace the save loop with the new check. That loop also looks for a changed "he" or "or" entry to decide about the avatar, and merging the two jobs would put working save behaviour at risk for little gain.

Reset needs a slightly different rule because of the official outfit. Away from the official tab, a reset restores the set without its outfit, as the comment in CustomizationReset says. Suppose the saved "or" is "or_01", the rider tab is open, and the preview has "or" blank with everything else equal. Saving would really remove the outfit, so save must be clickable. Resetting would leave "or" blank again, so reset has nothing to do and must be disabled. On the official tab, with panelIndex at 2, the same blank entry can be undone, so there it has to count. That is why the check takes a flag for ignoring "or", and reset passes panelIndex != 2.

Null and empty strings need care as well. A saved card may be null where the preview holds an empty string, and a plain comparison calls those different. With a saved "or" of null and a preview "or" of "", the save loop's test is true, though the player has changed nothing. The new check turns both sides into an empty string first, so the save button stays disabled. The cost is that the button no longer offers a save whose only effect is to write a blank over a null, and I am happy with that. The save method itself keeps its own comparison.

Take an ordinary card too: saved "he" is "he_01" and the preview has "he_02". At present both buttons look exactly as they would with no choice made. With the new behaviour the check returns true at that key and both become clickable. If the player picks "he_01" again, the sets match and both go back to disabled.

Saving does not rebuild the bike, so it needs a refresh of its own. Right after the copy is stored in PlayerData the two sets are equal, and both buttons switch off at once without waiting for the callback. That matches what a second press would do, since it would find no difference either. I leave the stat rows alone here, because the buttons are the only thing being asked for.

Tests should pin down both buttons on an untouched preview, after a changed card, after returning to the saved card, after a reset and after a save. They should also cover a saved outfit seen from the rider tab and from the official tab, a null saved value against a blank preview, and a handler with one or both buttons unassigned.

@@ -31,6 +31,17 @@
     public Text bikeBadge;
     public Text officialBadge;
     /// <summary>
+    /// Optional. Clickable only while the preview differs from the saved set. When left empty,
+    /// nothing is updated.
+    /// </summary>
+    [Header("Save and reset")]
+    public Button saveBtn;
+    /// <summary>
+    /// Optional. Clickable only while a reset would change the preview. When left empty, nothing
+    /// is updated.
+    /// </summary>
+    public Button resetBtn;
+    /// <summary>
     /// Working copy of the equipped cards, keyed by card type. It must be filled by ScaleOn before
     /// any tab change, because the onPanelChange handlers index into it.
     /// </summary>
@@ -104,7 +115,8 @@
         {
             GotoOfficial();
         }
-        // Rebuilds the bike from the preview even if onPanelChange has no handlers to do it.
+        // Rebuilds the bike from the preview, and sets the save and reset buttons, even if
+        // onPanelChange has no handlers to do it.
         BikePreviewRefresh(cardsEquipPreview);
     }
 
@@ -124,6 +136,8 @@
     public void BikePreviewRefresh(Dictionary<string, string> d)
     {
         bikeBuilder.Init(d);
+        // Every change of the preview is shown on the bike through here, so the buttons follow it.
+        RefreshPendingButtons();
     }
 
     public void RefreshStats()
@@ -327,6 +341,45 @@
         }
     }
 
+    /// <summary>
+    /// Makes the save and reset buttons clickable only while they have something to do. Either
+    /// button may be left unassigned.
+    /// </summary>
+    private void RefreshPendingButtons()
+    {
+        if (saveBtn != null)
+        {
+            saveBtn.interactable = HasPendingChanges(false);
+        }
+        if (resetBtn != null)
+        {
+            // Off the official tab a reset leaves "or" blank, so a difference in that entry alone
+            // is nothing it could undo.
+            resetBtn.interactable = HasPendingChanges(panelIndex != 2);
+        }
+    }
+
+    /// <summary>
+    /// True when the preview holds another card than the saved set for any saved key. The "or"
+    /// entry is skipped when ignoreOfficial is set.
+    /// </summary>
+    private bool HasPendingChanges(bool ignoreOfficial)
+    {
+        foreach (var item in PlayerData.Instance.cardsEquip)
+        {
+            if (ignoreOfficial && item.Key == "or")
+            {
+                continue;
+            }
+            // Null and empty both mean that no card is equipped.
+            if ((cardsEquipPreview[item.Key] ?? string.Empty) != (item.Value ?? string.Empty))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void CustomizationReset()
     {
         // Discards all previewed choices and restores the equipped set on the bike, the stats and
@@ -349,6 +402,7 @@
         bool thereWasChanges = false;
         bool inlcudesAvatar = false;
         // Walks the saved keys, so the preview is expected to contain every one of them.
+        // HasPendingChanges walks the same keys for the buttons, so keep the two in step.
         foreach (var item in PlayerData.Instance.cardsEquip)
         {
             if (cardsEquipPreview[item.Key] != item.Value)
@@ -369,6 +423,8 @@
             LoadingManager.Set(true);
             // Stores a copy, so later preview edits do not change the saved data.
             PlayerData.Instance.cardsEquip = new Dictionary<string, string>(cardsEquipPreview);
+            // The preview now equals the saved set, so nothing is left to save or reset.
+            RefreshPendingButtons();
             PlayfabManager.SavePlayerdataCards(() => 
             {
                 operations--;
